The random animation selector draws every clip independently, so an object that picks again can play the same clip several times running while others in its pool go unseen for a long time. With small pools this looks mechanical.

Designers should be able to choose, per selector, between today's free draw, a draw that never plays the same clip twice in a row when another is available, and a draw that works through the whole pool before starting over. Assigning a new pool or switching behaviour starts a fresh round. Selectors that choose nothing must behave exactly as now.

The selection today is two lines: `Random.Range(0, clipIndices.Count)` gives a position, and the clip at that position goes to `setCharVars`. Nothing about the pick is kept afterwards. Each selection is therefore independent of the one before, and the only state the class has to work with is the binder and the list in `clipIndices`.

Independent draws are fair in the long run but poor to look at over a short one. With a pool of 4, 7 and 9, each selection has one chance in three of giving the clip that was just given, and nothing bounds how long 9 can go without appearing. For a selector that picks once this does not matter. For one that is asked to pick again, which is probably the case for idle variations, the repeats are what a player notices.

There are two distinct wishes here, and I want to serve both. One is simply no immediate repeat, which keeps the order otherwise unpredictable. The other is full coverage, where every entry is used once before any comes round again. The second does not follow from the first, since 4, 7, 4, 7 has no immediate repeat and still never shows 9. A single boolean would force me to pick one meaning, so I prefer a small enum, `RandomAnimationSelectionMode`, with `Random` as its first member.

Putting `Random` first makes it the zero value, so the `selectionMode` field starts there without any initialiser and a template that does not mention the new `SelectionMode` property keeps the free draw. In that mode I also keep the single `Random.Range(0, clipIndices.Count)` call as it stands. The distribution is then the same and so is the number of values taken from the random source, which matters if anything else depends on that sequence.

The obvious cheap way to avoid repeats is to draw again until the result differs from the last clip. I do not want that, because it loops for ever on a pool whose entries are all the same clip, and it takes a varying number of random values. Counting the entries that differ from the last clip, drawing once among that count, and walking to the chosen one always ends and needs one draw. The pools are probably short, so two passes over the list cost little.

What I remember between draws is the clip, not its position. A pool may list a clip twice to make it likelier, and with positions the second copy could follow the first, which is exactly the repeat to be avoided. Holding it in an `int?` named `lastClip` also settles the first draw: comparing an entry with an empty nullable using `!=` is true for every entry, so all of them are allowed and no special case is needed.

For the full round I keep a `shuffleBag` list, filled from `clipIndices` when it is empty, and take one entry out per draw. The alternative is to shuffle a copy up front and step through it, but then the seam between rounds needs its own fix, since the first clip of a new order can equal the last of the old one. Drawing from the bag through the same `PickPositionAvoidingLast` helper covers the seam and the middle of a round alike.

Take the pool 4, 7, 9 and suppose the random source returns 1 twice. The present lines give 7 and then 7. Without immediate repeats, the first draw sees three allowed entries and returns position 1, clip 7. The second sees two, 4 and 9, so a result of 1 passes over 4, skips 7 and lands on 9. In the shuffle mode a first result of 1 gives 7 and leaves 4 and 9, a result of 0 then gives 4, and the third draw can only give 9. The bag then refills with all three, and 9 is barred from opening the next round.

Some pools cannot satisfy the rule. With the single entry 3, the second draw finds no allowed entry, and the helper falls back to a plain draw over the pool, which gives 3 again. That is the right answer, since playing the only clip beats playing none. A pool of 5, 5, 7 in shuffle mode can also end a round with 5 followed by 5, if 7 comes out first. I accept this, because keeping each entry once per round is the stronger promise there. Without the bag the same pool simply alternates between 5 and 7, so a duplicate entry does not let a clip follow itself in that mode, and the comment on the enum should say so.

The bag is a copy of the pool, so it has to be dropped when the pool is replaced, or clips from the old list would still be played. Clearing it in the `ClipsToChooseFrom` setter does this, and the next draw refills it from the new list. I keep `lastClip` across that assignment, since it still describes what was last chosen. Setting the mode clears the bag as well, so a half-used round does not resume later. A caller that alters the same list object in place would only see the effect in shuffle mode at the next round, which I find acceptable and worth a line of comment.

`lastClip` is recorded in every mode, the free one included. Switching to a stricter mode while the object is alive then takes effect on the very next draw. `DrawClip` expects a pool with at least one entry, just as the present indexing does, so I add no second check inside it.

Tests should pin down that the default still maps one random value straight to a position, and that 4, 7, 9 never yields equal neighbours in either new mode. In shuffle mode each run of three draws from a fresh bag must contain all three clips. A one-entry pool must return its clip every time, and a pool assigned in mid-round must never yield a clip found only in the old one.

@@ -9,6 +9,17 @@
 namespace Game.Components.Animation
 {
 
+	public enum RandomAnimationSelectionMode
+	{
+		// Every selection is independent, the same clip may come up several times in a row.
+		Random,
+		// The last clip is not selected again while the pool holds a different one.
+		// Listing a clip more than once does not let it follow itself.
+		NoImmediateRepeat,
+		// Every entry of the pool is used once before any of them is used again.
+		Shuffle
+	}
+
 	[Component("Game/Animations/AnimationSelector", false)]
 	[KeepInHeadlessMode(false)]
 	public partial class RandomAnimationSelector : Component, IFastAccess
@@ -16,11 +27,29 @@
 		static Dictionary<string, int> emptyDict = new Dictionary<string, int>();
 		private AnimationBinderComponent animationBinder;
 		private List<int> clipIndices;
+		private RandomAnimationSelectionMode selectionMode;
+		// Entries of the pool not yet used in the current shuffle round.
+		// In-place changes to the pool are picked up when the next round starts.
+		private List<int> shuffleBag = new List<int>();
+		private int? lastClip;
 
 		public AnimationBinderComponent AnimBinder
 		{
 			set {
 				animationBinder = value;
+			}
+		}
+
+		public RandomAnimationSelectionMode SelectionMode
+		{
+			get
+			{
+				return selectionMode;
+			}
+			set
+			{
+				selectionMode = value;
+				shuffleBag.Clear();
 			}
 		}
 
@@ -56,10 +85,62 @@
 				Verbose(string.Format("Chosing Animation clip from a pool of {0} clips.", clipIndices.Count));
 			}
 
-			int randomIndex = Random.Range(0, clipIndices.Count);
-			int clip = clipIndices[randomIndex];
+			int clip = DrawClip();
 			
 			setCharVars(clip);
+		}
+
+		private int DrawClip()
+		{
+			int clip;
+			if(selectionMode == RandomAnimationSelectionMode.Shuffle)
+			{
+				if(shuffleBag.Count == 0)
+				{
+					shuffleBag.AddRange(clipIndices);
+				}
+				int position = PickPositionAvoidingLast(shuffleBag);
+				clip = shuffleBag[position];
+				shuffleBag.RemoveAt(position);
+			}
+			else if(selectionMode == RandomAnimationSelectionMode.NoImmediateRepeat)
+			{
+				clip = clipIndices[PickPositionAvoidingLast(clipIndices)];
+			}
+			else
+			{
+				clip = clipIndices[Random.Range(0, clipIndices.Count)];
+			}
+
+			lastClip = clip;
+			return clip;
+		}
+
+		private int PickPositionAvoidingLast(List<int> pool)
+		{
+			int allowed = 0;
+			for(int i = 0; i < pool.Count; i++)
+			{
+				if(pool[i] != lastClip)
+				{
+					allowed++;
+				}
+			}
+
+			if(allowed > 0)
+			{
+				int remaining = Random.Range(0, allowed);
+				for(int i = 0; i < pool.Count; i++)
+				{
+					if(pool[i] != lastClip && remaining-- == 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			// Only the last clip is available, so it has to repeat.
+			return Random.Range(0, pool.Count);
 		}
 
 		[AnimationClip]
@@ -69,6 +150,7 @@
 			set
 			{
 				clipIndices = value;
+				shuffleBag.Clear();
 			}
 		}
 
